The appearance settings for a drawn figure cover the outline's colour and width but not its line style, so two figures, or the normal and selected look of one, cannot be told apart by a dashed or dotted outline. Add a dash style setting that a property grid can show, solid by default so existing settings keep their meaning, and carried along when an appearance is cloned. A custom style has no pattern here and should count as solid. Drawing code should also be able to get a ready pen matching the outline settings.

The header describes this class as the look of a drawn figure: pen colour and width, brush colour and hatch style, tracker colour and opacity. The brush side has a style to go with its colour, while the pen side has only colour and width. That is the gap. Someone who wants a dashed outline has nowhere to put that wish, and drawing code that receives an appearance has nothing to read it from.

The need is easy to see from how the class is used. The drawing control keeps one appearance for the normal state and another for the selected state, and the pages set colours and opacity on theirs. Colour and opacity alone are a thin way to separate two outlines, especially over a busy picture. A line style is the natural next setting, and System.Drawing.Drawing2D, which the file already needs for HatchStyle, supplies the enum.

I follow the pattern the class has for its other settings. A constant feeds both the DefaultValue attribute and the field initializer, so a property grid shows the untouched value as a default. The default is Solid, because that is what a Pen uses when nobody sets a style. An existing page that never mentions the new setting therefore holds a value equal to its default, and a designer has no reason to write anything extra for it.

The one value that does not fit is DashStyle.Custom. It only means something together with an array of dash lengths, and the appearance has no such array. I could add a pattern property, but an array is shared by reference, so the clone would need a deep copy and the property grid would need an array editor, all for a rarely wanted case. Throwing is another possibility, but Custom is an ordinary entry in the grid's drop-down, and picking it should not end in an error box. The header says Alpha already pulls bad input into range instead of rejecting it, so turning Custom into Solid is in keeping with the class.

A stored setting is not much use if every figure has to remember to apply it. So the class also gets CreatePen, which builds a pen from Color, PenWidth and DashStyle. That keeps the translation from settings to pen in one place, and a later pen setting would have one method to extend. It returns a new pen on each call and the caller disposes it, which is the usual arrangement for GDI+ objects and avoids tying a disposable resource to a settings object that gets cloned freely.

I deliberately leave Alpha out of the pen. The header calls it an opacity value for the figure and does not say whether it covers the outline, the fill or both. Blending it into the pen would settle that question for every caller, perhaps wrongly. The method's summary says so plainly, and a caller who wants a translucent outline can still change the pen's colour after receiving it.

Some values make the behaviour concrete. Today a fresh appearance holds Red and a width of 2 and says nothing about line style. Afterwards the same fresh object also reports Solid, and CreatePen gives a red, solid pen of width 2. Setting DashStyle to Dash and PenWidth to 3 gives a dashed pen of width 3. Setting it to Custom reads back as Solid, and the pen is solid as well.

Clone has to change too. It lists each property by hand in its initializer, so a setting missing from that list would silently fall back to its default in the copy. The drawing control clones both of its appearances onto a new object, so a dashed selection style would turn solid there without any error. One more entry in the initializer prevents that, and since the setting is an enum the copy shares nothing with the source.

Two edges are left alone. A number cast to DashStyle that matches no member is stored as it stands, and the Pen's own property should reject it when the pen is built; a property grid does not offer such values. Zero or negative widths are also passed to the pen unchanged, because judging widths is a separate matter. The figures themselves probably build their own pens today, so that still has to be checked: until they take theirs from CreatePen, the new setting is stored and copied but does not alter what they paint.

Tests should pin down the Solid default, the round trip of Dash and Dot through the property, Custom reading back as Solid, and a clone keeping a non-default style when the source is changed afterwards. For CreatePen I would check colour, width and style against the settings, and that two calls return separate pens, so that disposing one leaves the other usable. The header comment also needs rewording, since it says every setter apart from Alpha stores its value as given, which stops being true.

@@ -1,10 +1,11 @@
 /*
- * Holds the look of a drawn figure: pen colour and width, brush colour and hatch style, tracker
- * colour and an opacity value. Defaults come from the constants, which feed both the DefaultValue
- * attributes and the field initializers, so a property grid can tell edited settings from
- * defaults. The Alpha setter clamps its input, while the other setters store any value as given.
- * Clone copies every property into a new instance, so changes to the copy leave the source
- * untouched.
+ * Holds the look of a drawn figure: pen colour, width and dash style, brush colour and hatch
+ * style, tracker colour and an opacity value. Defaults come from the constants, which feed both
+ * the DefaultValue attributes and the field initializers, so a property grid can tell edited
+ * settings from defaults. The Alpha setter clamps its input and the DashStyle setter turns Custom
+ * into Solid, while the other setters store any value as given. CreatePen builds a pen from the
+ * pen settings. Clone copies every property into a new instance, so changes to the copy leave the
+ * source untouched.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         /// together, keeping the pair in step.
         /// </summary>
         private const int DEFAULT_PEN_WIDTH = 2;
+        private const DashStyle DEFAULT_DASH_STYLE = DashStyle.Solid;
         private const HatchStyle DEFAULT_HATCH_STYLE = HatchStyle.Cross;
         private const string DEFAULT_PEN_COLOR = "Red";
         /// <summary>
@@ -106,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Line style of the outline. Custom needs a dash pattern, which these settings do not
+        /// hold, so it is stored as Solid.
+        /// </summary>
+        [Description("Pen dash style for figure.")]
+        [DefaultValue(DEFAULT_DASH_STYLE)]
+        public DashStyle DashStyle
+        {
+            get 
+            {
+                return this.dashStyle;
+            }
+            set 
+            {
+                if (value == DashStyle.Custom)
+                {
+                    this.dashStyle = DashStyle.Solid;
+                }
+                else
+                {
+                    this.dashStyle = value;
+                }
+            }
+        }
+
         [Description("Tracker color for figure.")]
         [DefaultValue(typeof(Color), DEFAULT_TRACKER_COLOR)]
         public Color TrackerColor
@@ -148,6 +175,20 @@
             }
         }
 
+        #endregion
+
+        #region Pen creation
+
+        /// <summary>
+        /// Builds a new pen from Color, PenWidth and DashStyle. Alpha is not applied to the pen
+        /// colour. The caller owns the pen and has to dispose it.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            var pen = new Pen(Color, PenWidth);
+            pen.DashStyle = DashStyle;
+            return pen;
+        }
         #endregion
 
         #region ICloneable Support
@@ -166,6 +207,7 @@
                                 BrushColor = BrushColor,
                                 HatchStyle = HatchStyle,
                                 PenWidth = PenWidth,
+                                DashStyle = DashStyle,
                                 TrackerColor = TrackerColor,
                                 Alpha = Alpha,
                             };
@@ -183,6 +225,7 @@
         protected Color trackerColor = Color.FromName(DEFAULT_TRACKER_COLOR);
         protected Color brushColor = Color.FromName(DEFAULT_BRUSH_COLOR);
         protected HatchStyle hatchBrushStyle = DEFAULT_HATCH_STYLE;
+        protected DashStyle dashStyle = DEFAULT_DASH_STYLE;
         /// <summary>
         /// This literal is not a constant, so it has to be kept equal to the "0.5" string on
         /// Alpha's DefaultValue by hand.
